The drag-move handler that slashes a bubble in two is harder to follow than it should be. It looks up the object under the finger two or three times for a single move, and it spells out the creation of the left and right bubbles separately, prefab path included. The choice of vertical direction takes several lines, and one local is declared far from where it is used. Please tidy this so that each move does one lookup and both halves are made the same way. Splitting must behave exactly as it does today: same fish counts, positions and conditions.

The move handler has two jobs: it remembers the object the finger is over, and it splits that object once the finger has left it. Both depend on one fact, namely what is under the finger at this move, yet the handler asks for it separately each time. PickObject(fingerPos) is called in the first condition, again to fill PickedGameObject, and again at the head of the split condition. Nothing between those calls changes fingerPos, so they are all meant to give the same answer.

The cost is easy to count. On a move over a bubble, the first condition looks the object up, the assignment repeats it, and the negated test comes first in the split condition, so it always runs too: three lookups. On a move over empty space the assignment is skipped, which leaves two. Storing the result in a local once gives one lookup in both cases. It also means the remembered object is plainly the one that was tested. Today a reader has to satisfy themselves that the repeated calls agree.

I keep the two conditions in their present form, with the local in place of the calls. Turning the second into an else branch would be equivalent, but the comment above it explains when the slash fires and reads best next to a complete condition. The local is tested through Unity's bool conversion, just as the call's result was, so the comment about null being false stays true. The order of the checks on checkGameObjectEnd and SlashToSplitActive is also unchanged.

The second duplication is in building the halves. Each side instantiates the same FWOBM_BubbleParent prefab through the same long expression, fetches its FWOBM_Bubble and calls initializeBubble; only the number differs. If the prefab path or the setup ever changes, both copies have to change together, and a missed one would give two unlike halves from one slash. A small private method that takes the fish count and returns the new GameObject fits, because the rest of the split mostly wants the GameObject: for placing it and for putting it in the layer's list. I don't want the method to set the position as well, since the right half takes the old bubble's place while the left gets an offset that is worked out later.

Once the halves are plain GameObjects, the right one can be placed through rightBubble.transform. That is the same transform as before, because the FWOBM_Bubble was fetched from that very object. One ordering detail shifts slightly: the count for the right half is now read before the prefab is instantiated instead of just after. That matters only if creating a new bubble altered the old bubble's fish list, which is very unlikely. The left half is still created and initialised first, and xRandom is still drawn after both, so any random draws made during initialisation keep their place in the sequence.

The vertical direction is one choice between two values, so a conditional expression says it better than a zero that is always overwritten. The comparison has to stay strict. With the quarter-height threshold at -200, as the comment below it puts it, a bubble at y = -150 gives -1 under the present lines and under the new one, and a bubble exactly at y = -200 gives 1 in both. The example in that comment therefore still holds. The bubbleSize local moves to the point where its value is known, which removes a placeholder zero from the top of the handler.

Take a slash where remainingBubbles is 2 and three fish are left in the old bubble's list. Today the left half is initialised with 2 and the right with 3, and the right is set to the old bubble's localPosition. Afterwards the same two numbers go through the shared method and the same position is assigned. The scene creates this component with a bare AddComponent call and configures nothing, so nothing changes for it.

A test worth having would drag across a bubble holding five fish and check that two bubbles replace it, that their counts add up to five, and that the right one sits where the old one was. It should also place a bubble exactly on the threshold, since that is the input a careless rewrite of the comparison would get wrong. A move that stays over the bubble should split nothing.

@@ -51,7 +51,6 @@
 	
 	void FingerGestures_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{		
-		float bubbleSize = 0;
 		if(FWOBM_Bubble.isHoldingBubble)
 			return;
 		if (draggingFingerIndex != fingerIndex)
@@ -59,15 +58,16 @@
 		
 		// Unity's bool conversion is false for null, so this runs only while the finger is over a
 		// collider; moving straight onto another object replaces the remembered one.
-		if(PickObject(fingerPos))
+		GameObject objectUnderFinger = PickObject(fingerPos);
+		if(objectUnderFinger)
 		{
-			PickedGameObject = PickObject(fingerPos);
+			PickedGameObject = objectUnderFinger;
 			checkGameObjectEnd = true;
 		}
 
 		// Fires on the first move with nothing under the finger after an object was remembered,
 		// which turns a pass across a bubble into a slash.
-		if(!PickObject(fingerPos) && checkGameObjectEnd  && FWOBM_DataManager.SlashToSplitActive)
+		if(!objectUnderFinger && checkGameObjectEnd && FWOBM_DataManager.SlashToSplitActive)
 		{
 			FWOBM_Bubble fwobmBubble= PickedGameObject.GetComponent<FWOBM_Bubble>();
 			int bubbleCount = fwobmBubble.fishesInABubble.Count;
@@ -84,26 +84,13 @@
 				Destroy((GameObject) fwobmBubble.fishesInABubble[fwobmBubble.fishesInABubble.Count-1]);
 			}
 
-			GameObject leftBubble = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource("FW_ObjectBasedMath/Prefabs/FWOBM_BubbleParent")) as GameObject;
-			FWOBM_Bubble leftFwobmBubble = leftBubble.GetComponent<FWOBM_Bubble>();
-			leftFwobmBubble.initializeBubble(remainingBubbles);
+			GameObject leftBubble = CreateBubble(remainingBubbles);
+			GameObject rightBubble = CreateBubble(fwobmBubble.fishesInABubble.Count);
+			rightBubble.transform.localPosition = PickedGameObject.transform.localPosition;
 
-			GameObject rightBubble = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource("FW_ObjectBasedMath/Prefabs/FWOBM_BubbleParent")) as GameObject;
-			FWOBM_Bubble rightFwobmBubble = rightBubble.GetComponent<FWOBM_Bubble>();
-			rightFwobmBubble.initializeBubble(fwobmBubble.fishesInABubble.Count);
-			
-			rightFwobmBubble.transform.localPosition = PickedGameObject.transform.localPosition;
-				
-			bubbleSize = fwobmBubble.Bubble.renderer.bounds.size.x;
-
+			float bubbleSize = fwobmBubble.Bubble.renderer.bounds.size.x;
 			float xRandom = UnityEngine.Random.Range(-1.5f,0);
-			float yRandom =0f;
-			if(rightFwobmBubble.transform.localPosition.y > -FWOBM_Constants.screenHeight/4){
-				yRandom  = -1f;
-			}
-			else{
-				yRandom  = 1;
-			}
+			float yRandom = rightBubble.transform.localPosition.y > -FWOBM_Constants.screenHeight/4 ? -1f : 1f;
 
 			// For example, a bubble 100 wide with xRandom −1 and yRandom −1 moves the left bubble
 			// by −50 − 20 = −70 on both x and y; yRandom is −1 above y = −200 (−800/4) and +1 at
@@ -138,6 +125,16 @@
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
 	}
 
+	/// <summary>
+	/// Instantiates the bubble prefab and initializes it with the given number of fish.
+	/// </summary>
+	GameObject CreateBubble(int fishCount)
+	{
+		GameObject newBubble = Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource("FW_ObjectBasedMath/Prefabs/FWOBM_BubbleParent")) as GameObject;
+		newBubble.GetComponent<FWOBM_Bubble>().initializeBubble(fishCount);
+		return newBubble;
+	}
+
 	Vector3 GetWorldPos( Vector2 screenPos )
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
